The three developer panels (TestLevelPanel in match-3, MenuMenuHack and HackCanvas in the room hub) are each set up by hand with the same steps. Each adds the panel, fills its blanks, optionally gives its level dropdown the 0-3 choices preset to level 2, and types preset values into its input fields. The steps are written out three times with small differences, and the dropdown preset sits in a separate helper. Adding or adjusting a developer panel means copying that sequence again. Each panel should be declared in one line stating its name, level preset and input presets, with the same results as today.

Right now the scene builder makes three developer panels, and each one repeats the same boilerplate. In the match-3 branch, TestLevelPanel is created with Add, then EngineHost.FillBlanks is called on its game object, then LevelChoice fills its "levelDropdown" and sets it to 2. In the room hub branch, MenuMenuHack is created and filled the same way, and then a foreach over an array of (field, value) tuples writes preset text into six InputFields. Cheats does the same for HackCanvas: add, fill blanks, LevelChoice on "levelDropdown" with 2, and then one InputField, "match3LevelInput", set to "3".

So every developer panel goes through the same steps: add, fill blanks, an optional level dropdown, and optional input presets. Only the panel type, its name, whether it has a level preset and which inputs get which text change from one to the next. The steps are spelled out in three places, though, and each one is written slightly differently. One uses a loop over tuples, one uses a single Get<InputField> assignment, and one has no inputs at all. The dropdown preset lives apart in LevelChoice, whose only callers are these panels. Anyone adding a fourth panel, or changing how the presets are applied, has to find and copy this sequence again. It is easy to drop the FillBlanks call or get the order wrong.

I want one generic helper that takes the component type, the object name, an optional level and a params list of (field, text) pairs. It adds the panel, fills its blanks, presets the dropdown if a level was given, and writes each input. Each call site then becomes a single declarative line. The dropdown's four options "0" to "3" and the value assignment move into the helper. LevelChoice is then unused, and because it is a private member of the nested StoryParts class, no other file can depend on it, so I can delete it.

I considered keeping LevelChoice and calling it from the helper. It would add nothing, though, because the helper becomes its only caller and the few lines fit directly in the helper. I also considered returning the panel so callers could keep chaining their own Get<InputField> assignments. But then the preset inputs would stay scattered, and removing that scattering is the point. The helper needs no return value, since no caller uses the panel afterwards. Taking the level as an int? rather than a bool plus an int keeps the MenuMenuHack call honest: it passes null and its dropdown, if it has one, is left alone, exactly as today.

The type parameter needs a Component constraint, because the body calls Add<T> and reads panel.gameObject. Add is already used with component types throughout the file, such as SpriteRenderer, UIElement and Button, so that constraint should match what Add accepts, though it is still worth checking that Add's own constraint is no narrower. Get<Dropdown>(panel, ...) and Get<InputField>(panel, ...) take a component as their first argument in the existing lines, so passing a T constrained to Component should resolve the same way. Tuple deconstruction in foreach is already used in this file, so named tuple elements in a params array and the "level is int value" pattern fit the language level in use.

Order matters for exact equivalence, so I keep it. In the current HackCanvas setup, FillBlanks runs first, then the dropdown is preset, then "match3LevelInput" is written. The helper does those steps in that same order. For MenuMenuHack, FillBlanks runs before the six inputs today, and it still does. For TestLevelPanel, FillBlanks then the dropdown, with no inputs afterwards. FillBlanks probably creates the InputField and Dropdown objects that Get then finds, so filling blanks before touching the fields is essential. That order is preserved in all three cases.

Take HackCanvas as an example. Today it ends up with a filled-in object, a dropdown whose options are "0", "1", "2", "3" and whose value is 2, and an input reading "3". With the helper, the call passes "HackCanvas", 2 and ("match3LevelInput", "3"), and the result is the same: four options, value 2, text "3". For MenuMenuHack, the call passes null and the six pairs gold "500", dollar "50", star "2", silver "10", video "1" and cheatRoom "2". The dropdown branch is skipped, and the six texts are written in the same order as the old array.

The comment above the MenuMenuHack presets still holds. It says the inspector's preset entries are gold, dollars, stars, silver, videos and room, and the Host types nothing. It stays right above the new call. The summary on Cheats also still describes HackCanvas, its level dropdown and its level input preset, so it stays true. The new helper gets its own summary saying it fills blanks, lists levels 0-3 when a level is given, and presets the inputs. That keeps the "level indexes 0-3" wording from LevelChoice's removed comment.

There are a few edge cases. If a caller passes no pairs, the params array is empty and the loop does nothing, which is the TestLevelPanel case. If a level is passed for a panel without a "levelDropdown" field, it would fail just as LevelChoice would have today, so nothing gets weaker. The behaviour only differs if someone passes arguments that no current site passes. Nothing outside this file refers to LevelChoice, Cheats or the new helper. The other callers reach this code only through the partial StoryTutorialsSettings hook and Scenes.Get, and neither changes.

A check should build the three scenes and confirm three things. TestLevelPanel's and HackCanvas's dropdowns each hold four options with value 2. HackCanvas's "match3LevelInput" reads "3". MenuMenuHack's six inputs hold 500, 50, 2, 10, 1 and 2. It should also confirm that MenuMenuHack's dropdown, if it has one, is left untouched.

@@ -27,9 +27,7 @@
             {
                 Match3Tutorial();
                 // TestLevelPanel's NextLevel reloads "GamePlay" without the loading screen: it acts from this scene.
-                var test = Add<TestLevelPanel>("TestLevelPanel");
-                EngineHost.FillBlanks(test.gameObject);
-                LevelChoice(Get<Dropdown>(test, "levelDropdown"), 2);
+                DevPanel<TestLevelPanel>("TestLevelPanel", 2);
                 Cheats(); // its win/lose cheats act on the level
             }
             else if (scene == S.MainMenu)
@@ -42,22 +40,30 @@
                     DecorTutorial(Get<TutorialControllerUI>(ui, "Pref_tutorialUIPanel"));
                     return 0;
                 });
-                var hack = Add<MenuMenuHack>("MenuMenuHack");
-                EngineHost.FillBlanks(hack.gameObject);
                 // The inspector's preset entries (the Host types nothing): gold, dollars, stars, silver, videos, room.
-                foreach (var (f, v) in new[] { ("goldInput", "500"), ("dollarInput", "50"), ("starInput", "2"), ("silverInput", "10"), ("videoInput", "1"), ("cheatRoom", "2") })
-                    Get<InputField>(hack, f).text = v;
+                DevPanel<MenuMenuHack>("MenuMenuHack", null, ("goldInput", "500"), ("dollarInput", "50"), ("starInput", "2"),
+                    ("silverInput", "10"), ("videoInput", "1"), ("cheatRoom", "2"));
                 Cheats();
             }
         }
 
         /// <summary>HackCanvas, its level dropdown and level input preset as in the scene.</summary>
-        static void Cheats()
+        static void Cheats() => DevPanel<HackCanvas>("HackCanvas", 2, ("match3LevelInput", "3"));
+
+        /// <summary>A developer panel added to the scene with its blanks filled, its level dropdown (when a level is given)
+        /// listing level indexes 0-3 set to that level, and its inputs preset as the inspector has them.</summary>
+        static void DevPanel<T>(string name, int? level, params (string field, string text)[] inputs) where T : Component
         {
-            var cheat = Add<HackCanvas>("HackCanvas");
-            EngineHost.FillBlanks(cheat.gameObject);
-            LevelChoice(Get<Dropdown>(cheat, "levelDropdown"), 2);
-            Get<InputField>(cheat, "match3LevelInput").text = "3";
+            var panel = Add<T>(name);
+            EngineHost.FillBlanks(panel.gameObject);
+            if (level is int value)
+            {
+                var d = Get<Dropdown>(panel, "levelDropdown");
+                d.AddOptions(new List<string> { "0", "1", "2", "3" });
+                d.value = value;
+            }
+            foreach (var (field, text) in inputs)
+                Get<InputField>(panel, field).text = text;
         }
 
         /// <summary>Level 1's match-3 tutorial (BattleUIController's Match3TutorialData) and the panel prefab that plays
@@ -109,13 +115,6 @@
 
         static void Localized(LocalizedTextMeshProUGUI text, string key) =>
             text.Set("text", text.gameObject.AddComponent<TextMeshProUGUI>()).Set("key", key);
-
-        /// <summary>A level dropdown listing level indexes 0-3, set to one of them.</summary>
-        static void LevelChoice(Dropdown d, int value)
-        {
-            d.AddOptions(new List<string> { "0", "1", "2", "3" });
-            d.value = value;
-        }
 
         static void SettingPanel(SettingUI s)
         {
